The mutator menu's rows spell out every member of each exclusive group, although the group table already lists them. Someone who adds a mod to a group must remember the row as well. If they forget, the group's toggles silently stop excluding each other in the menu. The table should be the only place where group membership is written for these rows. The menu's options, their order and their grouping must stay as they are.

ModGroups says which mods exclude each other, and its first entry is NormalGrav, LowGrav, ZeroGrav. The Gravity row in MakeModRows then names the same three again before Australia. The Shells, Shields, Tanks and Rules rows follow the same pattern, with runs such as NoBounces, BouncyShells, BouncierShells or NormalTime, SlowTime, FastTime. Toggles makes one option per mod it is handed and passes the result to Groups, so both lists have to agree, and nothing checks that they do.

The failure is quiet. According to its summary, Groups only makes a MutatorGroup when all mods of a group stand among the options. Suppose a fourth gravity mod joins the table and the row is forgotten. The new mod gets no toggle, and the other three also lose their group, because the set is no longer complete. The menu would then show three independent gravity toggles with no error.

The first mod of each group is already special, since the table's summary calls it the default. I let it stand for its whole group in a row's list, and Toggles expands it from ModGroups through a small helper, WholeGroup. Any mod that is not the first of a group stands for itself. I considered giving each group its own named array and concatenating those in the rows, but that adds a name per group and makes every call longer. Having Groups complain about incomplete sets would report the mismatch but keep the double bookkeeping. Groups is also called directly for the reload, crate and blitz rows, which build their own options, so I leave it alone.

For Gravity, the present call passes NormalGrav, LowGrav, ZeroGrav, Australia and gets four options in that order. The new call passes NormalGrav, Australia; the first expands to the three table entries and the second stays single, so the same four options come out. The Tanks row names eight mods instead of fourteen, and NormalTanks, NormalEngine and NormalJumps bring in the other six. The order inside a group now comes from the table, so each entry there has to match the run the row spells out today. I extend the table's summary to say that its order matters to the menu. The Distinct call covers a list that still spells out a whole group: NormalGrav, LowGrav, ZeroGrav expands to the three and then repeats two of them, and each mod still gets one toggle.

The suicide penalty lock is unaffected, because Toggles still returns every option of the row and SuicidePenalty is still named in the Rules list. A test should pin the exact sequence of option types in each of the five rows, and that each exclusive group in them still ends up as one MutatorGroup. A further case could pass a complete group to Toggles and expect no duplicates.

@@ -6,7 +6,8 @@
 
 public static partial class Scenes
 {
-    /// <summary>The exclusive groups: one of each is on; the first is the default (enabledByDefault).</summary>
+    /// <summary>The exclusive groups: one of each is on; the first is the default (enabledByDefault) and stands for
+    /// its whole group, in the order given here, in the lists of MakeModRows.</summary>
     public static readonly Mod[][] ModGroups =
     {
         new[] { Mod.NormalGrav, Mod.LowGrav, Mod.ZeroGrav },
@@ -38,23 +39,31 @@
     /// <summary>The rows between crates and blitz: gravity, shells, shields and shots, tanks, time and rules.</summary>
     static void MakeModRows(Transform t)
     {
-        Toggles(t, "Gravity", Mod.NormalGrav, Mod.LowGrav, Mod.ZeroGrav, Mod.Australia);
-        Toggles(t, "Shells", Mod.NoBounces, Mod.BouncyShells, Mod.BouncierShells, Mod.NoShells, Mod.SlowShells,
-            Mod.BigShells, Mod.SpookyShells, Mod.Lobbers, Mod.HomingShells, Mod.StickyShells, Mod.CurveShells, Mod.FatClouds, Mod.DoubleShot);
-        Toggles(t, "Shields", Mod.BalanceShields, Mod.NoShields, Mod.AllShields, Mod.ShotPredict, Mod.SplashDamage,
-            Mod.FriendlyFire, Mod.Rubberbanding, Mod.Shatters, Mod.CoughShot);
-        Toggles(t, "Tanks", Mod.NormalTanks, Mod.BigTanks, Mod.LittleTanks, Mod.SizeBalance, Mod.NormalEngine,
-            Mod.DeadEngine, Mod.FastTanks, Mod.NormalJumps, Mod.InfiniteJumps, Mod.SlideBoost, Mod.AlwaysSlipping, Mod.Grapple, Mod.Invisible, Mod.Snipers);
-        MutatorOption[] rules = Toggles(t, "Rules", Mod.NormalTime, Mod.SlowTime, Mod.FastTime, Mod.BombTimer, Mod.Suicides,
-            Mod.SuicidePenalty, Mod.DeathTargets, Mod.Drinking, Mod.Chaos);
+        Toggles(t, "Gravity", Mod.NormalGrav, Mod.Australia);
+        Toggles(t, "Shells", Mod.NoBounces, Mod.NoShells, Mod.SlowShells, Mod.BigShells, Mod.SpookyShells, Mod.Lobbers,
+            Mod.HomingShells, Mod.StickyShells, Mod.CurveShells, Mod.FatClouds, Mod.DoubleShot);
+        Toggles(t, "Shields", Mod.BalanceShields, Mod.ShotPredict, Mod.SplashDamage, Mod.FriendlyFire,
+            Mod.Rubberbanding, Mod.Shatters, Mod.CoughShot);
+        Toggles(t, "Tanks", Mod.NormalTanks, Mod.NormalEngine, Mod.NormalJumps, Mod.SlideBoost, Mod.AlwaysSlipping,
+            Mod.Grapple, Mod.Invisible, Mod.Snipers);
+        MutatorOption[] rules = Toggles(t, "Rules", Mod.NormalTime, Mod.BombTimer, Mod.Suicides, Mod.SuicidePenalty,
+            Mod.DeathTargets, Mod.Drinking, Mod.Chaos);
         // a suicide costs a point in headhunter (ModManager.PenaltiesEnabled; one mode is all a LockedToMode holds)
         LockedTo<LockedToMode>(rules.First(o => o.type == Mod.SuicidePenalty)).activeMode = ModManager.GameMode.Headhunter;
     }
 
-    /// <summary>A row of a toggle for each mod, grouped as ModGroups says.</summary>
+    /// <summary>The exclusive group a mod is the first of, or the mod alone.</summary>
+    static Mod[] WholeGroup(Mod mod)
+    {
+        return ModGroups.FirstOrDefault(g => g[0] == mod) ?? new[] { mod };
+    }
+
+    /// <summary>A row of a toggle for each mod, grouped as ModGroups says; the first mod of a group brings the rest
+    /// of it along (a mod named besides that still gets one toggle).</summary>
     static MutatorOption[] Toggles(Transform t, string row, params Mod[] mods)
     {
-        return Groups(t, Row(t, row, mods.Select(m => Mutator<MutatorOption>(t, m.ToString(), m)).ToArray()));
+        var all = mods.SelectMany(m => WholeGroup(m)).Distinct();
+        return Groups(t, Row(t, row, all.Select(m => Mutator<MutatorOption>(t, m.ToString(), m)).ToArray()));
     }
 
     /// <summary>Each exclusive group (ModGroups) whose mods all stand among the options becomes a MutatorGroup.</summary>
